Dragging several data elements onto a Radio Group is refused when the first happens to be a list, structure or entity reference, even if a later one would fit. The drop should bind the first suitable element, so selection order no longer matters.

CanHandleDrop takes only the first of ObjectsToDrop and tests its type. If that element is untyped, or is a list, structure or entity reference, the method returns null and the drop is refused, whatever else is in the selection. HandleDrop follows the same rule from the other side: it calls First() and writes that element's expression text into Variable. Both methods therefore depend on the order in which the elements arrive.

I want both methods to choose by the same test, because the feedback names an element and the drop must bind that very one. Loosening CanHandleDrop alone would be worse than today: it would promise one element while HandleDrop still bound the unsuitable first one. So the type conditions move unchanged into one private predicate, and each method asks for the first element that satisfies it. Binding more than one element makes no sense, since each would go into the same Variable, so the rest stay ignored.

Take a structure Customer followed by a text element Status, with Variable unset. Today obj is Customer, the Structure comparison fails and the result is null. With the change obj is Status, the feedback carries that name, and HandleDrop writes the expression text of Status. With Status first and a list second, Status is chosen both before and after. A group whose Variable already has an expression still refuses every drop.

Two edges shift. An empty selection on an unbound group currently dereferences a null obj; it now simply yields null. HandleDrop called with nothing suitable would throw from First instead of binding an unsuitable element. The host probably asks CanHandleDrop beforehand, so that should not arise in practice, but it still has to be checked. Tests should pin down the mixed selection in both orders, a selection with no suitable element, an untyped element ahead of a typed one, and that the name in the feedback belongs to the element that ends up in Variable.

@@ -351,20 +351,16 @@
         }
 
         /// <summary>
-        /// Accepts a drop only while Variable is unset and the first dragged element has a type
-        /// that is not a list, structure or entity reference. The feedback shows the widget icon
-        /// and the element's name, and returning null refuses the drop.
+        /// Accepts a drop only while Variable is unset and at least one dragged element passes
+        /// HasBindableType. The feedback shows the widget icon and the name of the first such
+        /// element, and returning null refuses the drop.
         /// </summary>
         public override DropFeedback CanHandleDrop(UIDropParameters<IScreenDataElement> dropParameters)
         {
-            IScreenDataElement obj = dropParameters.ObjectsToDrop.FirstOrDefault();
+            IScreenDataElement obj = dropParameters.ObjectsToDrop.FirstOrDefault(HasBindableType);
             ICustomWidget radioGroupWidget = dropParameters.WidgetHandlingDrop;
 
-            if ((VariableProperty.GetExpression(radioGroupWidget) == null) &&
-                (obj.Type != null) &&
-                (obj.Type.TypeKind != TypeKind.List) &&
-                (obj.Type.TypeKind != TypeKind.Structure) &&
-                (obj.Type.TypeKind != TypeKind.EntityReference))
+            if ((VariableProperty.GetExpression(radioGroupWidget) == null) && (obj != null))
             {
                 return new DropFeedback(GetIcon(), obj.Name);
             }
@@ -375,12 +371,24 @@
         }
 
         /// <summary>
-        /// Binds only the first dropped element by writing its expression text, built relative to
-        /// this widget, into Variable; any further dropped elements are ignored.
+        /// True for an element whose type is known and is not a list, structure or entity reference.
+        /// </summary>
+        private static bool HasBindableType(IScreenDataElement element)
+        {
+            return (element.Type != null) &&
+                (element.Type.TypeKind != TypeKind.List) &&
+                (element.Type.TypeKind != TypeKind.Structure) &&
+                (element.Type.TypeKind != TypeKind.EntityReference);
+        }
+
+        /// <summary>
+        /// Binds the element CanHandleDrop announced, the first that passes HasBindableType, by
+        /// writing its expression text, built relative to this widget, into Variable; any other
+        /// dropped elements are ignored.
         /// </summary>
         public override DropFeedback HandleDrop(UIDropParameters<IScreenDataElement> dropParameters)
         {
-            IScreenDataElement widgetDropped = dropParameters.ObjectsToDrop.First();
+            IScreenDataElement widgetDropped = dropParameters.ObjectsToDrop.First(HasBindableType);
             ICustomWidget radioGroupWidget = dropParameters.WidgetHandlingDrop;
             VariableProperty.SetValue(radioGroupWidget, widgetDropped.GetExpressionText(radioGroupWidget, true));
             return new DropFeedback(GetIcon(), "Dropped variable", radioGroupWidget);
